The on-screen keypad can only be used with the mouse. Typing digits or pressing Backspace on a physical keyboard does nothing, which is slow and awkward whenever a keyboard is attached. Digits from the top row and the numeric pad should enter the number, and Backspace should delete, while the keypad is shown. The existing three-digit limit and the mouse behaviour should stay as they are.

Today every change to the number comes from a mouse press on one of the Image keys. Each digit handler calls SetNumber with its digit, and the delete key calls SetNumber(-1). SetNumber is the one place that knows the rules: append unless the label already holds 3 characters, and delete only when the label is not empty. Keyboard input is simply never listened for, so a user at a keyboard has to click every digit.

I want keystrokes to go through the same SetNumber path, so the cap and the delete rules come along for free. A UserControl only gets KeyDown while it or a child has keyboard focus, and nothing here ever takes focus; clicking an Image does not give it. So listening on the control itself would work unreliably. Instead I hook PreviewKeyDown on the window that hosts the control. I get that window with Window.GetWindow(this) when the control loads and keep it in a field, so that Unloaded can detach from exactly the same window. This follows the file's own rule that every attach in Loaded has a matching removal in Unloaded. Without that, a reload would make each keystroke count twice. I put the attach last in the Loaded try block and the detach last in the Unloaded one, next to the ImageCall lines. A failure earlier in either block then skips them in the same way it skips the other handlers.

The key handler maps Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 by subtracting the first member of each range. Both ranges are contiguous in the Key enum, so the result is exactly 0 to 9, the only values the comment in SetNumber says it expects. Backspace maps to -1. Any modifier held, such as Shift+D3 for '#', makes the handler ignore the key. A control that is collapsed but still loaded stays subscribed, so the handler also returns early when IsVisible is false. Keys it acts on are marked Handled so nothing else in the window reacts to them. All other keys pass through untouched. Enter is deliberately left out. Placing a call from a stray keystroke is a bigger decision than entering digits.

Some examples. With "12" shown and NumPad5 pressed, the label stays "12" today and becomes "125" afterwards. Pressing D7 then leaves "125" unchanged because of the cap, and Backspace gives "12". With an empty label, Backspace does nothing under the existing empty check. A test should pin the mapping at both ends of each range (D0 gives "0", NumPad9 gives "9"). It should also cover that a modified digit is ignored, that the cap holds when typing, and that after an unload and reload one keystroke adds exactly one digit.

One side effect remains. Because the listener sits on the whole window, a text box elsewhere in the same window would lose Backspace and digits while the keypad is visible. This probably does not arise where the keypad is hosted, but it should be checked.

@@ -76,7 +76,50 @@
                 // other key is split across the two groups above.
                 ImageCall.MouseLeftButtonDown -= ImageCall_MouseLeftButtonDown;
                 ImageCall.MouseLeftButtonUp -= ImageCall_MouseLeftButtonUp;
-
+                // Detach from the same window Loaded attached to, so a reload does not double keys.
+                if (hostWindow != null)
+                {
+                    hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                    hostWindow = null;
+                }
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The window whose PreviewKeyDown is listened to while the control is loaded.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
+        /// Lets the number be typed: top-row and numeric-pad digits append through SetNumber, and
+        /// Backspace removes the last character. Other keys, and keys held with a modifier, pass
+        /// through untouched.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!IsVisible || Keyboard.Modifiers != ModifierKeys.None) return;
+
+                if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                {
+                    SetNumber(e.Key - Key.D0);
+                    e.Handled = true;
+                }
+                else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                {
+                    SetNumber(e.Key - Key.NumPad0);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Back)
+                {
+                    SetNumber(-1);
+                    e.Handled = true;
+                }
             }
             catch (Exception)
             {
@@ -123,6 +166,12 @@
                 // handler that places the call.
                 ImageCall.MouseLeftButtonDown += ImageCall_MouseLeftButtonDown;
                 ImageCall.MouseLeftButtonUp += ImageCall_MouseLeftButtonUp;
+                // Keyboard entry listens on the hosting window, since the keys never take focus.
+                hostWindow = Window.GetWindow(this);
+                if (hostWindow != null)
+                {
+                    hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+                }
             }
             catch (Exception)
             {
